Building the select list more than once on the same object gives wrong binary positions. Skipped positions from earlier builds stay in the list, so they repeat, and they can even cause `Id` to be selected when the current build skipped nothing. Each build should report only its own skipped positions, and a position list fetched earlier should stay as it was. The rules for alias entries, dropped columns, metadata loading and binary exclusion are also buried inside long loops; each should be readable by itself. Apart from the position handling, the generated select text and alias map must not change.

The weak spot is the life of `H`. Its own comment says that it is never cleared and grows with each `JA` call. `Xm` adds an index to it whenever it skips a binary column, and `k` hands the same list to whoever asks. Nothing ties the content to one particular build, although an index only has meaning against the filtered column list of the build that produced it.

Take a query that projects `Name` and a binary column `Body`, with `IncludeBinaryFieldValues` set to false, so that `G` is true. I assume here that `Qv` keeps both and that `Name` renders as `Name`. The first `JA` call returns `Name` and leaves `H` holding 1. A second call on the same object returns `Name` again, but `H` now holds 1 and 1. Anything that counts the entries, or shifts columns once per entry, goes wrong on the second build.

The leftover entries also reach the select text. After the loop, `JA` writes `Id` when the builder is empty, `G` is set and `H` has at least one entry. Suppose a first build skips a binary column, and the query's projections then change so that a second build renders nothing and skips nothing. Today the second build returns `Id` purely because of the old entry. With a fresh list it returns the empty string, which is also what a new object would return for the same projections.

So `JA` has to start every build with a new position list. I put that assignment first, before the columns are filtered, so that a failure during filtering cannot leave the previous build's positions looking current. If rendering fails halfway, the list holds only what the failed build had recorded up to that point.

I replace the list and do not empty the existing one. Emptying it would change a list that a caller may already have taken from `k` and may still be reading. With replacement, a list fetched after one build keeps describing that build. The price is that a caller who takes the list before calling `JA` and reads it afterwards no longer sees the positions arrive. I accept that, and the comment on `k` says to fetch the list after `JA`.

Another way would be to let `JA` collect positions in a local list and keep `Xm` free of side effects. I decide against it because `Xm` is public and virtual, and its recording into `H` is behaviour that a subclass or a direct caller may depend on. `Xm` therefore still adds the index itself, and a direct call to `Xm` still appends to the current list. Only the start of a build changes.

Skipping an index that is already present would be a smaller fix, but a wrong one. It would hide the repeated 1 in the first example, yet the old entry would still trigger `Id` in the second, and positions from a different set of columns would still be mixed in.

The rest of the work is about making the rules visible. `JA` currently mixes three concerns: the state of the build, the joining of distinct projections, and the `Id` fallback. I move the joining into a method of its own, which leaves `JA` short enough to show the order at a glance: reset, join, fall back. The condition for `Id` stays the same, with the length of the joined text standing in for the builder's count. I also reword its comment. The present one says that every projection was a skipped binary column, while the condition only asks that nothing was rendered and that at least one binary column was skipped.

In `Jm` the special handling of `Count` sits deep inside the enumeration. I give the writing of one alias entry its own method and pass it the builder and the column. The metadata lookup, the aggregatable test, the `size=` branch and the ordinary branch move across with the same expressions. A `Count` formula with alias `C` on a table whose id field isn't aggregatable still writes `size=C;`, and the lower-casing at the end of `Jm` still applies to the whole text.

In `Xm` I separate two things: loading the metadata and deciding whether a column is an excluded binary. The table is resolved today even when none of `G`, `E` and `Y` is set, and resolving it might throw for an odd column. I keep that step ahead of the flag check, so the same columns fail in the same place. When no flag is set, the loader returns null, just as the local variable stays null today.

I leave the currency step ahead of the binary test. Swapping them would save a little work for binary columns, but it would also change which call runs first and which one could fail first, and nothing here asks for that. The binary test checks `G` before it reads the metadata, so a null value is never touched there.

The drop rule in `Qv` becomes a yes or no question about one column. Formulas always pass. A column reference is dropped when its own table reports `oo()`, or when `xgf.h` is true for its name. The two `continue` statements turn into one condition around the add. The filtered list comes out with the same members in the same order, which matters because the recorded positions are indexes into that list.

Nothing changes for construction. Callers create the object from a column resolver, formulas, a connection and a query, and that signature stays. The new methods are private, so they cannot collide with members of derived classes. A subclass that overrides `Xm` and adds to `this.H` still works, because it reads the field at the time of the call and so reaches the fresh list.

A test should build twice on one object with `Name` and `Body`, and check that the text is `Name` both times and that the positions are a single 1 after each build. It should keep the list from the first build and check that the second build leaves it alone. A query with only a binary column should still give `Id` on every build. One whose projections change to something that renders nothing should give the empty string. For the parts that only move, comparisons of the alias map with and without an aggregatable id field would be enough.

@@ -1,17 +1,18 @@
 /*
  * Builds the SELECT list and an alias map for a query's projections. JA filters the projections
  * through Qv, renders each one with Xm, removes duplicates regardless of case and joins the rest
- * with commas. While rendering, Xm records in H the positions of binary columns it left out. Jm
- * separately writes name=alias pairs, for formula projections only. Both call O on each column, so
- * a column of an unsupported kind throws 500.
+ * with commas. Each JA call starts a new H, in which Xm records the positions of the binary
+ * columns it left out. Jm separately writes name=alias pairs, for formula projections only. Both
+ * call O on each column, so a column of an unsupported kind throws 500.
  */
 namespace rfo230H {
 	internal class xJx {
 		protected internal ft o;
 		protected internal Ifk x;
 		/// <summary>
-		/// Positions, within Qv's filtered list, of the binary columns Xm skipped; it is never
-		/// cleared, so it grows with each JA call.
+		/// Positions, within Qv's filtered list, of the binary columns Xm skipped. JA replaces the
+		/// list at the start of each call, so it describes the latest call only and a list handed
+		/// out earlier is left as it was.
 		/// </summary>
 		protected internal IcB<int> H;
 		protected internal xgZ Q;
@@ -47,15 +48,7 @@
 					this.O(column);
 
 					if (column is IWo) {
-						VQ metadata = gI.Uf(this.o, Ec.IV(column.V(), this.x.W()));
-
-						// COUNT is mapped to size when the table's id field isn't aggregatable,
-						// which matches the argument-less COUNT() that xgZ writes in that case.
-						if (Ec.IC(column.B(), "Count") && !Ec.IA(metadata.B(xWV.e(this.Y, metadata)).Ks("aggregatable"), false)) {
-							builder.im("size=").im(column.R()).im(";");
-						} else {
-							builder.im(gI.C((IWo)column)).im("=").im(column.R()).im(";");
-						}
+						this.AppendAlias(builder, column);
 					}
 				}
 			}
@@ -63,10 +56,39 @@
 			return builder.ToString().ToLower();
 		}
 
+		// Writes the name=alias pair of one formula projection.
+		private void AppendAlias(xxg builder, IQt column) {
+			VQ metadata = gI.Uf(this.o, Ec.IV(column.V(), this.x.W()));
+
+			// COUNT is mapped to size when the table's id field isn't aggregatable, which matches
+			// the argument-less COUNT() that xgZ writes in that case.
+			if (Ec.IC(column.B(), "Count") && !Ec.IA(metadata.B(xWV.e(this.Y, metadata)).Ks("aggregatable"), false)) {
+				builder.im("size=").im(column.R()).im(";");
+			} else {
+				builder.im(gI.C((IWo)column)).im("=").im(column.R()).im(";");
+			}
+		}
+
 		public virtual string JA() {
+			// Positions from an earlier call belong to that call's columns, and would also trigger
+			// the Id fallback below.
+			this.H = new IcB<int>();
+
+			string selectList = this.JoinDistinct(this.Qv(this.x.Kv()));
+
+			// If nothing was rendered and at least one binary column was skipped, Id is selected so
+			// the list isn't empty.
+			if (selectList.Length == 0 && this.G && this.H.Kw() > 0) {
+				return "Id";
+			}
+
+			return selectList;
+		}
+
+		// Renders the columns in order and joins them, leaving out empty and repeated projections.
+		private string JoinDistinct(IcB<IQt> columns) {
 			IcB<string> seen = new IcB<string>();
 			xxg builder = new xxg();
-			IcB<IQt> columns = this.Qv(this.x.Kv());
 
 			for (int index = 0; index < columns.Kw(); index++) {
 				string projection = this.Xm(columns.lZ(index), index);
@@ -82,18 +104,10 @@
 				}
 			}
 
-			// If every projection was a skipped binary column, Id is selected so the list isn't
-			// empty.
-			if (builder.k() == 0 && this.G && this.H.Kw() > 0) {
-				builder.im("Id");
-			}
-
 			return builder.ToString();
 		}
 
 		public virtual string Xm(IQt column, int index) {
-			VQ metadata = null;
-
 			if (column is IWo) {
 				IWo formula = (IWo)column;
 				xxg builder = new xxg();
@@ -102,37 +116,43 @@
 			}
 
 			xgV mapping = this.X.Qc(column);
+			VQ metadata = this.LoadColumnMetadata(column);
+
+			if (this.E) {
+				mapping.I = xgf.F(metadata.B(column.B()), mapping.I, true);
+			}
+
+			if (this.IsExcludedBinary(metadata, column)) {
+				this.H.Add(index);
+				return "";
+			}
+
+			if (Ec.DA(mapping.I)) {
+				return "";
+			}
+
+			if (this.x.Kc() != null && this.x.Kc().oo() && !this.x.KZ()) {
+				mapping.M = xgf.D(this.x, column);
+			}
+
+			return Ec.IV(mapping.M, mapping.I);
+		}
+
+		// Returns null when none of the flags is set; whoever reads the metadata has to check one of
+		// those flags first.
+		private VQ LoadColumnMetadata(IQt column) {
 			IfZ table = xgf.L(column, this.x.Kc());
 			string tableName = table.p();
 
-			// Metadata is loaded only when one of the flags below needs it, and each branch that
-			// reads it is guarded by one of those flags.
-			if (this.G || this.E || this.Y) {
-				metadata = gI.Uf(this.o, tableName);
-			}
-
-			if (this.E) {
-				mapping.I = xgf.F(metadata.B(column.B()), mapping.I, true);
-			}
-
-			if (this.G) {
-				bool isBinary = Ec.IC(metadata.mT(column.B(), "int_DSType"), "xsd:base64Binary");
-
-				if (isBinary) {
-					this.H.Add(index);
-					return "";
-				}
-			}
-
-			if (Ec.DA(mapping.I)) {
-				return "";
-			}
-
-			if (this.x.Kc() != null && this.x.Kc().oo() && !this.x.KZ()) {
-				mapping.M = xgf.D(this.x, column);
-			}
-
-			return Ec.IV(mapping.M, mapping.I);
+			if (!this.G && !this.E && !this.Y) {
+				return null;
+			}
+
+			return gI.Uf(this.o, tableName);
+		}
+
+		private bool IsExcludedBinary(VQ metadata, IQt column) {
+			return this.G && Ec.IC(metadata.mT(column.B(), "int_DSType"), "xsd:base64Binary");
 		}
 
 		public virtual IcB<IQt> Qv(IQB<IQt> projections) {
@@ -145,19 +165,9 @@
 						IQt column = enumerator.get_Current();
 						this.O(column);
 
-						// A column reference is dropped when its own table reports oo() or when
-						// xgf.h rejects its name for the base table; formulas always pass through.
-						if (column is IWE) {
-							if (column.bf() != null && column.bf().oo()) {
-								continue;
-							}
-
-							if (xgf.h(metadata, column.B())) {
-								continue;
-							}
+						if (!this.IsDropped(metadata, column)) {
+							result.Add(column);
 						}
-
-						result.Add(column);
 					}
 				}
 			}
@@ -166,6 +176,23 @@
 			return columns;
 		}
 
+		// A column reference is dropped when its own table reports oo() or when xgf.h rejects its
+		// name for the base table; formulas always pass through.
+		private bool IsDropped(VQ metadata, IQt column) {
+			if (!(column is IWE)) {
+				return false;
+			}
+
+			if (column.bf() != null && column.bf().oo()) {
+				return true;
+			}
+
+			return xgf.h(metadata, column.B());
+		}
+
+		/// <summary>
+		/// Positions skipped by the latest JA call. Fetch the list after JA, which replaces it.
+		/// </summary>
 		public IcB<int> k() {
 			IcB<int> indexes = this.H;
 			return indexes;
